GetData for this scale can't always be trusted. It reads the port once after a fixed wait, so a slightly late or split reply is reported as a timeout, and its leftover bytes can be taken as the weight of the next request. A plain run of digits can also pass as a weight, and an overloaded scale is never reported as overflow, only as unknown data. We want the weight to belong to the current request, to contain a real decimal point, and overload to be named. A short, bounded extra wait is acceptable when no weight has arrived.

GetData writes the request byte, sleeps for ResponseTime, calls ReadExisting once and judges whatever that call returns. Anything of 14 characters or fewer becomes "超时,未取到数据！". The method therefore assumes that the whole reply is in the input buffer at one particular moment. A serial line gives no such promise, because the reply can start late or be cut at any byte.

The worse consequence comes one call later. Nothing empties the input buffer before the next request is written, so the late bytes of the first reply sit in front of the second one. The regex takes the leftmost match, so the older number wins. SetTare and SetZero make this more likely, because they write commands and read nothing back. If the scale answers them, which I still have to check on a device, that answer also waits in the buffer.

Take a late reply "WT     1.250 kg", which is 15 characters long, followed by the reply to a new request, "WT     0.500 kg". The present lines read both together, match 1.250 first and return true with the weight of goods that may already be off the scale. With the buffer emptied before the write, only the second reply is read and decValue becomes 0.500. For a point of sale a wrong weight with a success flag is much worse than a timeout, so this is the main reason for the work.

I empty the buffer with ReadExisting and ignore its result. The method already uses that call on _portCom, so it needs nothing new from the port. It runs after the IsOpen check and directly before the request is written. Some old bytes could still arrive after that moment, and no check on this side can tell them from new ones, since the code relies on no request number in the reply. The extra reads make that case rarer, because a late reply is now usually collected by the call that asked for it.

For late and split replies, the simplest alternative is a larger ResponseTime. That would slow down every weighing, including those where the scale answers promptly, and it still leaves a single read at a fixed moment. I prefer to keep the first wait as it is and add up to four further reads, 50 ms apart, only while the collected text is incomplete. A prompt reply then costs no extra time, and the worst case adds about 200 ms. If a caller polls GetData from a UI thread, that delay is probably tolerable, but it should be checked.

Complete has to mean more than long enough. A text of more than 14 characters can still end in the middle of the number, so I also require that the regex finds a weight before the reading stops. For a reply split into "WT     1" and ".250 kg", the present lines see 8 characters and report a timeout. The new reading appends the second piece on a later read and returns 1.250. The length limit itself stays at 14, now as a named constant, because both the reading and the parsing depend on it.

The regex has a fault of its own: its dot is not escaped, so it accepts any character between the digit groups. For "S 1234567 12.345", the present pattern matches "1234567", with the 4 standing in for the decimal point. Decimal.TryParse accepts that string, and the method returns a weight of 1234567. With an escaped dot the first match is 12.345. Once the dot is literal, the two alternatives reduce to one pattern with an optional minus sign, and "-0.250" still matches as a whole.

I leave the limit of one to three integer digits alone. Widening it could pull in a digit that stands directly before a padded weight, and I do not know the frame layout well enough to rule that out. The first number in the reply also stays the one that counts, since a later number might be something other than the weight.

The overflow branch cannot run at all today. It tests whether match.Value starts with "F", but a match can only start with a digit or a minus sign, and a failed match is an empty string. A reply such as "WT      F    kg" therefore ends as "未知数据！". The test has to look at the raw reply instead, and only when no weight is found, so that an F elsewhere in a normal reply cannot reject a good weight. The cost is that an overload is reported only after the extra reads have run out.

The overflow message becomes "重量溢出！" with nothing appended. There is no matched number to add in that case, and the raw reply, which may contain control characters, already goes to the log. The unknown-data and timeout texts keep their wording. The port is checked before each read, and a port that closes during the wait still makes GetData return false with an empty retmsg.

A test with a simulated port should cover stale input before a request, a reply in two pieces, the digit-run example, an overload reply and a silent scale. It should also pin down that a prompt, complete reply triggers no extra sleep, and that a port closed between two reads gives false. The comments that describe the dot as matching any character and the timeout as depending only on one reply have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-byte request to a serial scale, logs the raw reply, and takes the first number with
- * one to three integer digits and three decimals from any reply longer than 14 characters. SetTare
- * and SetZero write five-byte commands and return true without reading a reply.
+ * one to three integer digits and three decimals from any reply longer than 14 characters. Input left
+ * over from before the request is dropped, and a reply that is late or arrives in pieces gets a few
+ * extra reads. SetTare and SetZero write five-byte commands and return true without reading a reply.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,10 +18,21 @@
     {
 
         /// <summary>
-        /// The leftmost match wins, so a minus sign is kept: "-0.250" matches through the second
-        /// alternative. The '.' matches any character.
+        /// The leftmost match wins, so a minus sign is kept: "-0.250" matches as a whole. Only a
+        /// decimal point may separate the digits, so a plain run of digits is not a weight.
         /// </summary>
-        static Regex regex = new Regex(@"\d{1,3}.\d{3}|[-]\d{1,3}.\d{3}");
+        static Regex regex = new Regex(@"-?\d{1,3}\.\d{3}");
+
+        /// <summary>
+        /// A reply with this many characters or fewer is incomplete.
+        /// </summary>
+        const int ShortReplyLength = 14;
+
+        /// <summary>
+        /// Number of further reads while the reply is incomplete, and the wait before each in ms.
+        /// </summary>
+        const int ExtraReadCount = 4;
+        const int ExtraReadInterval = 50;
 
         public OS2CX()
         {
@@ -45,28 +57,29 @@
             {
                 return false;
             }
+            // Drop late answers to earlier requests, so that they are not taken for this one.
+            _portCom.ReadExisting();
             _portCom.Write(responseCommond, 0, responseCommond.Length);
             _portCom.DtrEnable = true;
-            Thread.Sleep(ResponseTime);
-            // The port is checked again after the wait, before reading.
-            if (!_portCom.IsOpen)
+            if (!ReadReply(out tempStr))
             {
                 return false;
             }
-            tempStr = _portCom.ReadExisting();
             GLog.Instance.WriteLog("获取"+GetName()+"串口数据："+tempStr,GLogEnum.Machine);
 
-            if (tempStr.Length > 14)
+            if (tempStr.Length > ShortReplyLength)
             {
+                var match = regex.Match(tempStr);
+                // An overloaded scale sends an F in place of the weight.
+                if (!match.Success && tempStr.IndexOf('F') >= 0)
+                {
+                    retmsg = "重量溢出！";
+                    return false;
+                }
+
                 // When nothing matches, Value is an empty string, which fails the parse and
                 // produces the unknown-data message with nothing appended.
-                var match = regex.Match(tempStr);
                 tempStr = match.Value;
-                if (tempStr.StartsWith("F"))
-                {
-                    retmsg = "重量溢出！" + tempStr;
-                    return false;
-                }
 
                 if (!Decimal.TryParse(tempStr, out decValue))
                 {
@@ -76,9 +89,34 @@
                 durableFlag= true;
                 return true;
             }
-            // Replies of 14 characters or fewer are treated as a timeout.
+            // A reply that is still too short after the extra reads is treated as a timeout.
             retmsg = "超时,未取到数据！";
             return false;
+        }
+
+        /// <summary>
+        /// Waits ResponseTime and collects the reply, reading again a few times while it is
+        /// incomplete. Returns false when the port is closed during the wait.
+        /// </summary>
+        private bool ReadReply(out string reply)
+        {
+            reply = "";
+            Thread.Sleep(ResponseTime);
+            for (int extraReads = 0; ; extraReads++)
+            {
+                // The port is checked again after each wait, before reading.
+                if (!_portCom.IsOpen)
+                {
+                    return false;
+                }
+                reply += _portCom.ReadExisting();
+                bool complete = reply.Length > ShortReplyLength && regex.IsMatch(reply);
+                if (complete || extraReads >= ExtraReadCount)
+                {
+                    return true;
+                }
+                Thread.Sleep(ExtraReadInterval);
+            }
         }
 
         public override bool SetTare()
